Several validation messages for the TALDAZA and RALDATOR checks reject an input without saying which value was checked. The user reads that the first rate, the single premium or the transfer date is not allowed, but not what the program worked with. The message about the credited RDV value does not even give the permitted maximum.

Each of these messages should name the checked value, and the RDV message also the total and the ceiling. The message about rising rates should show cents, so close amounts stay distinguishable. Which inputs are accepted must not change.

The checks in this class answer an invalid input with a text, and most of those texts carry only half of the information. The first-rate check says "Die 1. Rate muss mindestens" plus the minimum and a unit, but not the rate it compared. The single-premium check names 10000 EUR and stays silent about the premium. The start-date check gives the earliest possible date and not the one that is too early.

The RDV message is the weakest. When `anrechnung > maxAnrechnung` holds, the text is only "Der anzurechnende Wert der RDV ist zu hoch." Without the extended right the ceiling is half of the obligation, and nothing in the message tells the user so. They have to guess a lower number and try again.

There is already a better pattern nearby. The message about rates that must stay level or fall appends two lines, "1. Rate: " and "Folgeraten: ", each with an amount in EUR. I want the other messages to follow that form: the existing sentence stays word for word at the front, and the figures come after it on lines of their own. A user who knows the old sentence still recognises it.

That existing message has a flaw of its own, because it formats both amounts with 0 decimals. Take a first rate of 10000.20 and a follow-up rate of 10000.40. Today both lines presumably read as 10.000 EUR, and the user is told that two apparently equal rates are not level or falling. With 2 decimals they read as 10.000,20 and 10.000,40, and the complaint makes sense. I only change the number of decimals there and leave the labels alone.

For the rest I add two small private helpers. `ErzeugeMeldungszeile` puts a line break, a label and a text together. `ErzeugeWertzeile` builds on it for numbers with a unit. Both are static, because `PruefeErgebnisseTaldazaBilanz` is called on the type itself and has no instance to work with. The date message needs the first helper only, since its value is already text once it is formatted.

I could instead write each extra line inline, as the rates message does. That would repeat the rounding and the handling of a missing value at every place, and those are exactly the parts that are easy to get subtly different. Another way would be to hand the figures to the caller as separate data beside the text. That would need a wider message type and changes in everything that shows messages, which is far too much for what is a wording gap.

Rounding needs a decision, because a displayed figure must not contradict the check. Half of an obligation of 20001.01 is 10000.505. If the ceiling were rounded up to 10.000,51, a user could enter exactly that amount and be rejected again, since 10000.51 is greater than 10000.505. So `ErzeugeWertzeile` rounds down to whole cents with `Math.Floor(wert.Value * 100) / 100`, and the message offers 10.000,50, which passes.

Rounding down also suits the values that are too low. A single premium of 9999.999 would turn into 10.000,00 under ordinary rounding, next to a sentence demanding at least 10000 EUR. Rounded down it shows 9.999,99. One case remains: a credited value that exceeds the ceiling by less than a cent can show the same figure as the ceiling. Amounts are probably entered in whole cents, so I accept that rather than give the helper a rounding direction.

A missing first rate is the other special case. `rate1` turns a missing entry into 0, which is right for the comparison but wrong for the display, because "0,00 %" claims that somebody typed a zero. I therefore keep the nullable value in `angegebeneRate1`, derive `rate1` from it exactly as before, and pass the nullable one to the message. The helper then writes "keine Angabe". The same treatment helps the RDV message: if the total obligation is missing, its line says so instead of showing an unexplained zero.

Here is how two inputs come out. With a minimum of 33.34 % and a first rate of 25, today's text is "Die 1. Rate muss mindestens 33,34 % betragen." and nothing more. Afterwards a second line follows, "Angegebene 1. Rate: 25,00 %". With an obligation of 20000, no extended right and a credited value of 12000, today's text is the bare sentence that the value is too high. Afterwards three lines follow it: the credited value of 12.000,00 EUR, the total of 20.000,00 EUR and the 10.000,00 EUR that may be credited. The separators are those I expect from `KonvertToString` in a German setting.

In the start-date check I can use `beginnProdukt.Value` without another guard. The comparison `minBeginn > beginnProdukt` is false when the start date is missing, so the branch is reached only with a real date. I extend the comment above the condition to say this, because somebody who later rewrites the comparison has to know that the text now depends on it. The date is formatted with `ToShortDateString`, the same call that formats the earliest date, so the two can be compared at a glance.

None of the conditions moves. The first rate is still compared with `rate1 < minRate1`, the credited value with `anrechnung > maxAnrechnung`, and the start date as before. The factor of 0.5 also stays as it is. What a caller notices is longer text with line breaks in it. The rates message already contains line breaks, so whatever displays these messages probably copes with them. Whether any place compares one of these sentences in full still has to be checked; a comparison on the beginning of the text would go on working.

The unit deserves a word too. The minimum message already works out `einheit`, and that can be empty when neither percent nor EUR is chosen. I pass the same variable on, so the two figures in one message always carry the same unit or both carry none. In the message about 100 % the unit is fixed as " %", because the sentence itself speaks of percent.

A test should pin down the text for a first rate below the minimum, once with a value and once with none, where "keine Angabe" must appear and no zero. It should cover the ceiling of 10000.505 and expect 10.000,50, and then confirm that a credited value of 10000.50 is accepted. Two rates that differ by 20 cents should give two different figures. For the start date it is enough that both dates appear, and that a product without a start date still produces no message.

@@ -244,7 +244,9 @@
 
                 // A missing first rate counts as 0, so it fails the minimum check whenever a
                 // minimum applies.
-                decimal rate1 = ratenzahlung.Rate.FirstOrDefault() ?? 0;
+                // The nullable value is kept so that the messages can tell a missing rate from 0.
+                decimal? angegebeneRate1 = ratenzahlung.Rate.FirstOrDefault();
+                decimal rate1 = angegebeneRate1 ?? 0;
                 decimal minRate1 = GetMinRate1();
 
                 // In percent mode a first rate of 100 % or more is rejected before the minimum
@@ -254,7 +256,8 @@
                     return BT_MeldungsFactory.Instance.GetBT_Meldung(
                         BT_ST_Meldungsart.Fehler,
                         null,
-                        "Die erste Rate muss weniger als 100 % betragen.");
+                        "Die erste Rate muss weniger als 100 % betragen."
+                            + ErzeugeWertzeile("Angegebene 1. Rate", angegebeneRate1, " %"));
                 }
 
                 if (rate1 < minRate1)
@@ -274,7 +277,8 @@
                     return BT_MeldungsFactory.Instance.GetBT_Meldung(
                         BT_ST_Meldungsart.Fehler,
                         null,
-                        "Die 1. Rate muss mindestens " + minRate + einheit + " betragen.");
+                        "Die 1. Rate muss mindestens " + minRate + einheit + " betragen."
+                            + ErzeugeWertzeile("Angegebene 1. Rate", angegebeneRate1, einheit));
                 }
             }
 
@@ -306,6 +310,7 @@
                     string meldung = "Der Einmalbeitrag der bilanzförmigen TALDAZA muss mindestens " 
                         + BT_AllgemeineFunktionen.KonvertToString(10000, 0) 
                         + " EUR betragen.";
+                    meldung += ErzeugeWertzeile("Ermittelter Einmalbeitrag", einmalbeitrag, " EUR");
 
                     meldungen.Add(BT_MeldungsFactory.Instance.GetBT_Meldung(
                         BT_ST_Meldungsart.Fehler,
@@ -336,13 +341,20 @@
                 else
                 {
                     // Without the right, the reinsurance may be credited with at most half of the
-                    // total obligation.
+                    // total obligation. Half of an amount in cents can have a third decimal, so
+                    // the message below shows the limit rounded down.
                     maxAnrechnung = verpflichtung * 0.5M;
                 }
 
                 if (anrechnung > maxAnrechnung)
                 {
                     string meldung = "Der anzurechnende Wert der RDV ist zu hoch.";
+                    meldung += ErzeugeWertzeile("Angerechneter Wert", anrechnung, " EUR");
+                    meldung += ErzeugeWertzeile(
+                        "Gesamtbewertungssumme",
+                        taldazaBilanz.TaldazaErgebnis.Gesamtbewertungssumme,
+                        " EUR");
+                    meldung += ErzeugeWertzeile("Davon höchstens anrechenbar", maxAnrechnung, " EUR");
 
                     meldungen.Add(BT_MeldungsFactory.Instance.GetBT_Meldung(
                         BT_ST_Meldungsart.Fehler,
@@ -363,9 +375,10 @@
                     string meldung = "Die Höhe der Raten muss gleichbleibend oder fallend sein. Bitte erhöhen Sie die Anzahl der "
                         + "Raten oder den Betrag der 1. Rate.";
                     meldung += Environment.NewLine + "1. Rate: " + BT_AllgemeineFunktionen.KonvertToString(
-                        taldazaBilanz.TaldazaErgebnis.Bruttobeitrag[0], 0) + " EUR";
+                        taldazaBilanz.TaldazaErgebnis.Bruttobeitrag[0], 2) + " EUR";
+                    // Both amounts are shown with cents, because they may differ by less than 1 EUR.
                     meldung += Environment.NewLine + "Folgeraten: " + BT_AllgemeineFunktionen.KonvertToString(
-                        taldazaBilanz.TaldazaErgebnis.Bruttobeitrag[1], 0) + " EUR";
+                        taldazaBilanz.TaldazaErgebnis.Bruttobeitrag[1], 2) + " EUR";
 
                     meldungen.Add(BT_MeldungsFactory.Instance.GetBT_Meldung(
                         BT_ST_Meldungsart.Fehler,
@@ -413,6 +426,41 @@
             }
 
             return ausfinanziert;
+        }
+
+        /// <summary>
+        /// Erzeugt eine zusätzliche Zeile für eine Meldung, z. B. mit der geprüften Angabe.
+        /// </summary>
+        /// <param name="bezeichnung">Bezeichnung der Angabe</param>
+        /// <param name="text">Angabe als Text</param>
+        /// <returns>Zeile mit vorangestelltem Zeilenumbruch</returns>
+        private static string ErzeugeMeldungszeile(string bezeichnung, string text)
+        {
+            return Environment.NewLine + bezeichnung + ": " + text;
+        }
+
+        /// <summary>
+        /// Erzeugt eine zusätzliche Zeile für eine Meldung mit einem Zahlenwert und seiner Einheit.
+        /// </summary>
+        /// <param name="bezeichnung">Bezeichnung des Wertes</param>
+        /// <param name="wert">Wert oder null, wenn keine Angabe vorliegt</param>
+        /// <param name="einheit">Einheit mit führendem Leerzeichen oder leer</param>
+        /// <returns>Zeile mit vorangestelltem Zeilenumbruch</returns>
+        private static string ErzeugeWertzeile(string bezeichnung, decimal? wert, string einheit)
+        {
+            if (!wert.HasValue)
+            {
+                return ErzeugeMeldungszeile(bezeichnung, "keine Angabe");
+            }
+
+            // The value is rounded down to two decimals. A maximum shown this way is never higher
+            // than the one checked, and a value just below a minimum does not appear to reach it.
+            // Example: 10000.505 gives 10000.50, and 9999.999 gives 9999.99.
+            decimal abgerundet = Math.Floor(wert.Value * 100) / 100;
+
+            return ErzeugeMeldungszeile(
+                bezeichnung,
+                BT_AllgemeineFunktionen.KonvertToString(abgerundet, 2) + einheit);
         }
 
         /// <summary>
@@ -700,12 +748,14 @@
             DateTime? beginnProdukt = produkt.Beginn_DateTime;
 
             // If the product has no start date, the comparison is false and no message is added.
+            // Inside the block the start date therefore always has a value.
             if (minBeginn > beginnProdukt)
             {
                 // The message is prefixed with RALDATOR for support funds and with TALDAZA otherwise.
                 string meldung = produkt.IstUnterstuetzungskasse() ? "RALDATOR: " : "TALDAZA: ";
                 meldung += "Zu diesem Termin kann kein Angebot erstellt werden. Der Übertragungstermin kann frühestens der " +
                     rueckdatierung.ToShortDateString() + " sein.";
+                meldung += ErzeugeMeldungszeile("Angegebener Termin", beginnProdukt.Value.ToShortDateString());
 
                 meldungen.Add(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, meldung));
             }
